When the student screen cannot be used, nobody is told why. If the configured monitor is no longer connected, the topmost student window still opens without being moved, probably over the operator's own display. A single connected screen or a refused move is silent, and a negative monitor number throws. A failed opening, or the window being closed directly, blocks any later load.

Give callers a readable reason in each case, open nothing when the configured monitor is missing, and allow loading again. Opening and moving errors must still reach the caller, and a failed move must not change the saved monitor.

Load has several ways of ending without a usable student window, and it treats them all as silence. With the setting on and only one screen present, the condition on Screen.AllScreens.Length is false and the method simply finishes. The operator has switched the feature on and gets nothing, with no text anywhere that a settings page or status line could show.

The worse case is a monitor that was configured earlier and is not there now. Load compares StudentScreenMonitor only with _mm.PrimaryMonitor. If they differ, it calls MoveToMonitor and then Show. MoveToMonitor does nothing when nr is not below _mm.Monitors.Count, and it has no way to say so, which means Show runs regardless. The window is topmost and has been given the first screen's working area, so it most likely lands on the display the operator is working on.

Take a saved monitor of 2, a primary of 0 and two monitors. Today 2 differs from 0, so MoveToMonitor(2) is called; 2 < 2 is false, nothing moves, and the window is shown where it was created. With the new check, the range test fails before any window is built, _loaded stays false, and the reason reads "Monitor 3 cannot be used for the student screen. Monitors found: 2." The number is one higher than the index because the monitors a user picks from are probably counted from one; I still have to check that the identifying labels follow the same order as _mm.Monitors.

Negative indexes have a different fault. MoveToMonitor(-1) passes the present test, since -1 is below any count, so the setting becomes -1 and then _mm.Monitors[-1] throws. The bad value has already been written by that point, and the next Load reads it back. Checking both ends of the range turns this into an ordinary refusal: the text names monitor 0, and the saved choice is untouched.

I want one readable property on the controller, Problem, which is null when there is nothing to explain. Making MoveToMonitor return a bool would cover only one of the cases and would break anyone who uses the method as a delegate without a result. A message box from the controller would be wrong too, because it cannot know whether Load runs at start-up or from a settings page. A string lets the caller decide, and callers that ignore it compile exactly as before.

For a missing monitor I considered building the window and leaving it collapsed, as already happens when the configured monitor is the primary one. That would leave _loaded true, so after the operator reconnects the monitor a further Load would do nothing. Building nothing matches how the single-screen case already behaves, where a later Load tries again. Falling back to some other secondary monitor is also tempting, but it would put student video on a display nobody chose.

The match with the primary monitor stays as it is. The comment there shows it is deliberate that the window remains collapsed, and I do not treat it as a fault or attach a reason to it. With the setting off there is also nothing to explain, so Problem is null in that case even if only one screen is connected.

Next is the failure in the middle of opening. _loaded becomes true before AddWindow, MoveToMonitor and Show. If any of those throws, the controller believes it has a window, and every later Load is skipped by the !_loaded test. I wrap those calls, drop the window reference, reset _loaded, record the reason, close the half-open window and rethrow with a bare throw. The caller still receives the same exception it gets today, but a second attempt is possible. The state is reset before Close, so even a failing Close cannot leave the controller stuck.

I do not swallow that exception. The student screen is optional, and it could be argued that its failure should never disturb a session, but I cannot tell which exceptions the monitor helper raises, and hiding all of them would conceal genuine defects. Recording the text and letting the exception travel on is the smaller promise. The helper probably keeps a reference to the failed window after AddWindow; an ordinary Unload leaves it in the same position, so I leave that alone.

The window can also disappear without Unload, for instance through Alt+F4 while it has focus. Nothing in Load listens for that, so _loaded stays true and the window cannot be rebuilt unless someone calls Unload first. A Closed handler clears the flag and records that the window was closed while in use. For this to tell the two situations apart, Unload has to clear _loaded before it calls Close, where now it does so afterwards. The end state of a normal Unload is the same, and it also clears any old reason, because a screen that was put away on purpose has nothing to explain.

MoveToMonitor also needs its order changed. It stores the new monitor and then moves, so an exception from the move leaves a setting that never took effect. Moving first and storing afterwards means a failed move keeps the previous choice. Say the saved value is 1 and a move to 2 throws with three monitors present: today the setting ends as 2, and with the new order it stays 1, while Problem reads "The student screen could not be moved to monitor 3:" followed by the exception's own message. The exception still reaches the caller.

That reordering raises the question of a call made while no window is open. Today the choice is saved and then a null or closed window is handed to the helper, which may well fail. If I moved first without care, such a call could stop saving the choice. So the move happens only while _loaded is true, and otherwise the choice is just stored for the next Load. Load sets _loaded before it calls MoveToMonitor, so the opening path still moves the window.

One limit remains: Problem raises no notification. After Load or MoveToMonitor a caller can read it straight away, but after the window has been closed directly it is seen only when somebody next looks. I accept that here, because the important part is that Load works again. The capture code keeps sending Status texts such as "Ready To Capture" to this controller, and those would go to the closed window just as they do after an Unload today.

Tests should pin the range at both ends: with two monitors, 0 and 1 are accepted, while -1 and 2 leave the setting alone and produce a reason. They should also check that Load with a missing monitor leaves StudentWindow null on a fresh controller, that a valid choice followed by Load then opens the window, that closing the window directly allows another Load, and that Unload leaves Problem null. The failing move is harder to provoke because the helper is constructed inside the controller, so that path probably needs a manual check on a machine with two displays.

@@ -3,8 +3,10 @@
  * drawing elements into that window and switches its logo, status text and video area as the
  * workspace and capture state change. The constructor subscribes to the shared StateModel events
  * straight away, but each handler returns early until Load has created the window. Load creates it
- * only when the student screen setting is on and more than one screen exists. SetVideoVisualSource
- * and SetDrawingVisualSource wrap caller elements in live VisualBrush rectangles, and Unload
+ * only when the student screen setting is on, more than one screen exists and the configured
+ * monitor is available; Problem tells callers why the window is missing or was not moved.
+ * SetVideoVisualSource and SetDrawingVisualSource wrap caller elements in live VisualBrush
+ * rectangles, and Unload
  * closes the window so that Load can build it again.
  */
 using System.Windows;
@@ -32,8 +34,9 @@
         private readonly MultiMonController _mm;
         private IdentifierWindow _identifierWindow;
         /// <summary>
-        /// Set only when Load actually creates the window; it stops a second window from being
-        /// built and gates the visual-source setters.
+        /// Set only when Load actually creates the window, and cleared again when that window fails
+        /// to open or is closed; it stops a second window from being built and gates the
+        /// visual-source setters.
         /// </summary>
         private bool _loaded;
         private StudentScreenWindow _studentWindow;
@@ -76,6 +79,12 @@
 
         public int PrimaryMonitor { get; set; }
 
+        /// <summary>
+        /// Readable reason why the student screen could not be opened or moved, or why it went
+        /// away; null when there is nothing to explain. Load, MoveToMonitor and Unload renew it.
+        /// </summary>
+        public string Problem { get; private set; }
+
         public StudentScreenWindow StudentWindow
         {
             get { return _studentWindow; }
@@ -165,10 +174,12 @@
                 // MoveToMonitor relocates it afterwards when another monitor is configured.
                 var screen = Screen.AllScreens[0].WorkingArea;
 
-                // With a single screen or the setting off, nothing is created and _loaded stays
-                // false, so a later Load call tries again.
+                // With the setting off, a single screen or a configured monitor that is missing,
+                // nothing is created and _loaded stays false, so a later Load call tries again.
+                // Problem stays null when the setting is off, as nothing was asked for.
+                Problem = DescribeLoadObstacle();
                 if (SettingsModel.Instance.General.UseStudentScreen
-                    && Screen.AllScreens.Length > 1)
+                    && Problem == null)
                 {
                     // Created collapsed, borderless and out of the taskbar, so it stays invisible
                     // until it is shown on the chosen monitor.
@@ -187,17 +198,32 @@
                     
                     _studentWindow.Topmost = true;
                     _studentWindow.Loaded += StudentWindowLoaded;
+                    _studentWindow.Closed += StudentWindowClosed;
                     _loaded = true;
 
-                    _mm.AddWindow(_studentWindow);
-
-                    // The window is moved and shown only when the configured monitor differs from
-                    // the primary one; if they match it stays collapsed, so the student screen is
-                    // not put over the primary display here.
-                    if (SettingsModel.Instance.General.StudentScreenMonitor != _mm.PrimaryMonitor)
+                    try
                     {
-                        MoveToMonitor(SettingsModel.Instance.General.StudentScreenMonitor);
-                        _studentWindow.Show();
+                        _mm.AddWindow(_studentWindow);
+
+                        // The window is moved and shown only when the configured monitor differs
+                        // from the primary one; if they match it stays collapsed, so the student
+                        // screen is not put over the primary display here.
+                        if (SettingsModel.Instance.General.StudentScreenMonitor != _mm.PrimaryMonitor)
+                        {
+                            MoveToMonitor(SettingsModel.Instance.General.StudentScreenMonitor);
+                            _studentWindow.Show();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The state is reset before the half-open window is closed, so a later
+                        // Load can try again whatever Close does.
+                        var failedWindow = _studentWindow;
+                        _studentWindow = null;
+                        _loaded = false;
+                        Problem = "The student screen could not be opened: " + ex.Message;
+                        failedWindow.Close();
+                        throw;
                     }
                 }
             }
@@ -244,17 +270,31 @@
             }
         }
 
+        private void StudentWindowClosed(object sender, System.EventArgs e)
+        {
+            // Unload and a failed Load clear _loaded before they close the window, so getting past
+            // this check means that it was closed directly, for example with Alt+F4.
+            if (!_loaded)
+                return;
+
+            _loaded = false;
+            Problem = "The student screen was closed while it was in use. Open it again to continue.";
+        }
+
         public void Unload()
         {
+            Problem = null;
+
             if (_loaded)
             {
+                // Resetting _loaded stops the visual-source setters from touching the closed
+                // window and lets Load create a fresh one. It happens before Close so that
+                // StudentWindowClosed does not report a deliberate close as a problem.
+                _loaded = false;
                 if (_studentWindow != null)
                 {
-                    // Resetting _loaded stops the visual-source setters from touching the closed
-                    // window and lets Load create a fresh one.
                     _studentWindow.Close();
                 }
-                _loaded = false;
             }
         }
 
@@ -303,16 +343,60 @@
             return rect;
         }
 
+        /// <summary>
+        /// Says why Load cannot build the window now; null when it can, or when the student screen
+        /// setting is off.
+        /// </summary>
+        private string DescribeLoadObstacle()
+        {
+            if (!SettingsModel.Instance.General.UseStudentScreen)
+                return null;
+
+            if (Screen.AllScreens.Length < 2)
+                return "The student screen needs a second monitor, but only one is connected.";
+
+            return DescribeMissingMonitor(SettingsModel.Instance.General.StudentScreenMonitor);
+        }
+
+        /// <summary>
+        /// Returns null when nr is a valid monitor index; otherwise a text that names the monitor
+        /// by its 1-based number.
+        /// </summary>
+        private string DescribeMissingMonitor(int nr)
+        {
+            if (nr >= 0 && nr < _mm.Monitors.Count)
+                return null;
+
+            return string.Format("Monitor {0} cannot be used for the student screen. Monitors found: {1}.",
+                                 nr + 1, _mm.Monitors.Count);
+        }
+
         public void MoveToMonitor(int nr)
         {
-            // Only indexes below the monitor count are accepted, so with two monitors nr 1 moves
-            // the window and nr 2 is ignored. The choice is written to the settings before the
-            // move, so the next Load uses it.
-            if (nr < _mm.Monitors.Count)
-            {
-                SettingsModel.Instance.General.StudentScreenMonitor = nr;
-                _mm.MoveWindowToMonitor(_studentWindow, _mm.Monitors[nr]);
-            }
+            // Only indexes from 0 up to the monitor count are accepted, so with two monitors nr 1
+            // moves the window, while nr 2 and nr -1 only set Problem.
+            Problem = DescribeMissingMonitor(nr);
+            if (Problem != null)
+                return;
+
+            // Without an open window there is nothing to move and the choice is only stored.
+            if (_loaded)
+            {
+                try
+                {
+                    _mm.MoveWindowToMonitor(_studentWindow, _mm.Monitors[nr]);
+                }
+                catch (System.Exception ex)
+                {
+                    Problem = string.Format("The student screen could not be moved to monitor {0}: {1}",
+                                            nr + 1, ex.Message);
+                    throw;
+                }
+            }
+
+            // Written after the move, so a failed move keeps the previous choice; the next Load
+            // uses the stored one.
+            SettingsModel.Instance.General.StudentScreenMonitor = nr;
         }
     }
 }
